The nesting test for execution contexts only covers an inner intercepted call that succeeds. Nothing checks what the surrounding call is left with when the inner call throws, although that is where an id is most easily lost or left behind. We want coverage for both outcomes: a caller that handles the failure must still have its own id, also after further inner calls, and a failure that escapes both calls must leave no context set, with the next call getting a new id. Otherwise log lines written after an error could carry the wrong id unnoticed.

OuterCall is the double that stands for an intercepted call making another intercepted call. Today its Call method reads the context, runs _inner.Scan("x") and returns the earlier read together with a second one. The nesting test compares the two and then checks that the context is "-" once everything has returned. That pins down the successful path and nothing else.

The gap comes from the double itself. The path is hard-coded to "x", which Scanner accepts, so no test can make the inner call fail through OuterCall. Even if the path were null, Guard.CheckNotNull in Scanner would throw, the exception would leave Call before the second read, and the test would learn nothing about the id the caller holds at that moment.

The failing path matters because restoring an id is cleanup work. An interceptor that restores the caller's id after a normal return but not when the target throws would satisfy the nesting test as it stands. In production that would probably show up as log lines after a handled error carrying the inner call's id or "-", which is exactly when someone is reading the log to follow one call from start to end.

There are two distinct failure cases. In the first, the caller catches the exception and carries on; it must still have its own id, and so must everything it does afterwards. In the second, the caller lets the exception go, so it passes through both intercepted calls; then nothing may remain set. One test cannot show both, because in the second case Call never returns a value.

I therefore give OuterCall a list of paths and a flag saying whether failures are let through. It reads the context once at the start and again after every inner call that returns or whose failure it handles. I considered a second double that always fails, but it would repeat the same reads around the same call, and a single parameterised caller lets a test mix good and bad calls in one run.

The reads go into a public Seen list as well as the returned array. The list is what makes the escaping case testable: when Call throws, the array is never handed back, but the target still holds the ids it noted before the failure. The test keeps a reference to the target for that purpose and calls it through the proxy. Call still returns string[], so IOuterCall keeps its shape.

Swallowing an exception in a double is risky, since a test could pass because nothing failed at all. So OuterCall counts failures, and the handled case asserts a count of one. The catch is limited to ArgumentNullException, the type Scanner's guard on a null path should raise, so any other exception still breaks the test instead of being quietly absorbed. When the flag is set, a bare throw passes the same exception on.

Take the paths "x", null, "y" with failures handled, and suppose the outer call gets ECXT7. The present Call has no way to receive them; it only ever scans "x" and returns ECXT7 twice. The new one returns ECXT7 four times, once before the calls and once after each, with Failures at 1. If the interceptor cleared the context on a throw, the third read would be "-" and the comparison would fail.

The "y" after the null is deliberate. A read straight after the failure shows that the id came back, but a following successful call shows that the restored id also survives another round of defining and giving back. Comparing the whole array with four repeats of the first read covers every position and fixes the number of reads too, so a skipped inner call cannot slip by.

For the escaping case I use "x" and then null with the flag set. Seen then holds two equal ids, because the exception leaves the loop before a third read. After Assert.Throws the context must be "-". One more scan through the same proxy must then return an id in the ECXT form that differs from the outer call's. That last check guards against an interceptor that reports a clean state yet hands the old id to the next caller.

One trap is the params array: passing a lone null after the flag would hand over a null array rather than one null path. Both new tests pass the null next to other paths, so the compiler builds an array as intended. The existing nesting test has to name its path now, so it passes false and "x", which gives the same two reads as before, and its assertions stay as they are.

The comments need to follow. The one in Scanner says the null check serves the interception test, which is too narrow once the nesting tests depend on it as well, and the header's list of doubles should mention the caller that notes its context. I expect both new tests to pass if the interceptor cleans up when the target throws, but that still has to be checked by running them; if one fails, it has found a real fault in the interceptor, and the test should not be bent to fit.

@@ -3,8 +3,9 @@
  * logger, the category-aware event-log listener, the hand-over from a bootstrap logger to a full
  * one, and the execution-context id that intercepted calls, new threads and WCF calls carry. Small
  * private doubles take the place of real sinks so the assertions can read back exactly what was
- * written: a recording component logger, a listener that keeps formatted lines, and a fixed id,
- * severity and filter provider. Tests that read the event log call ProductInstall.Ensure first, so
+ * written: a recording component logger, a listener that keeps formatted lines, a fixed id,
+ * severity and filter provider, and a caller that makes intercepted calls of its own and notes the
+ * context after each. Tests that read the event log call ProductInstall.Ensure first, so
  * that its static constructor has moved the event log store into the temporary folder. Tests that
  * set an execution context clear it before they end, because the context is shared by the whole
  * process.
@@ -295,8 +296,8 @@
         {
             public string Scan(string path)
             {
-                // Rejecting a null path gives the interception test a call that fails inside the
-                // target.
+                // Rejecting a null path gives the interception and nesting tests a call that fails
+                // inside the target.
                 Guard.CheckNotNull(path, "path");
                 return new ExecutionContextManager().GetCurrentExecutionContext();
             }
@@ -342,21 +343,45 @@
         private sealed class OuterCall : IOuterCall
         {
             private readonly IScanner _inner;
-
-            public OuterCall(IScanner inner)
+            private readonly bool _letFailuresThrough;
+            private readonly string[] _paths;
+            // Kept on the target so that the reads survive a Call that throws.
+            public readonly List<string> Seen = new List<string>();
+
+            public OuterCall(IScanner inner, bool letFailuresThrough, params string[] paths)
             {
                 _inner = inner;
-            }
+                _letFailuresThrough = letFailuresThrough;
+                _paths = paths;
+            }
+
+            public int Failures { get; private set; }
 
             /// <summary>
-            /// Reads the context before and after an intercepted inner call, so the test can check
-            /// that the nested call leaves the caller's id unchanged.
+            /// Reads the context before the first and after each intercepted inner call, so the
+            /// tests can check that nested calls leave the caller's id unchanged. A null path makes
+            /// the inner call fail, and the failure is either handled here or let through.
             /// </summary>
             public string[] Call()
             {
-                var before = new ExecutionContextManager().GetCurrentExecutionContext();
-                _inner.Scan("x");
-                return new[] { before, new ExecutionContextManager().GetCurrentExecutionContext() };
+                Seen.Add(new ExecutionContextManager().GetCurrentExecutionContext());
+                foreach (var path in _paths)
+                {
+                    try
+                    {
+                        _inner.Scan(path);
+                    }
+                    catch (ArgumentNullException)
+                    {
+                        Failures++;
+                        if (_letFailuresThrough)
+                        {
+                            throw;
+                        }
+                    }
+                    Seen.Add(new ExecutionContextManager().GetCurrentExecutionContext());
+                }
+                return Seen.ToArray();
             }
         }
 
@@ -368,11 +393,51 @@
         public void AnInterceptedCallInsideAnotherGivesTheCallerItsIdBack()
         {
             var applier = new AspectApplier(new IMethodInterceptor[] { new ExecutionContextDefiningInterceptor(new ExecutionContextNameGenerator()) });
-            var seen = applier.Apply<IOuterCall>(new OuterCall(applier.Apply<IScanner>(new Scanner()))).Call();
+            var seen = applier.Apply<IOuterCall>(new OuterCall(applier.Apply<IScanner>(new Scanner()), false, "x")).Call();
 
             Assert.Matches(@"^ECXT\d+$", seen[0]);
             Assert.Equal(seen[0], seen[1]);
             Assert.Equal("-", new ExecutionContextManager().GetCurrentExecutionContext());
+        }
+
+        /// <summary>
+        /// A nested call that fails must give the id back just as a successful one does, and the
+        /// caller must still hold it after the next nested call. The four reads are the one before
+        /// the calls and one after each of them.
+        /// </summary>
+        [Fact]
+        public void AFailedInterceptedCallInsideAnotherStillGivesTheCallerItsIdBack()
+        {
+            var applier = new AspectApplier(new IMethodInterceptor[] { new ExecutionContextDefiningInterceptor(new ExecutionContextNameGenerator()) });
+            var outer = new OuterCall(applier.Apply<IScanner>(new Scanner()), false, "x", null, "y");
+
+            var seen = applier.Apply<IOuterCall>(outer).Call();
+
+            Assert.Equal(1, outer.Failures);
+            Assert.Matches(@"^ECXT\d+$", seen[0]);
+            Assert.Equal(Enumerable.Repeat(seen[0], 4), seen);
+            Assert.Equal("-", new ExecutionContextManager().GetCurrentExecutionContext());
+        }
+
+        /// <summary>
+        /// A failure that leaves both the nested and the outer call must leave no id behind, and
+        /// the next call must get an id of its own.
+        /// </summary>
+        [Fact]
+        public void AFailureLeavingBothInterceptedCallsClearsTheContext()
+        {
+            var applier = new AspectApplier(new IMethodInterceptor[] { new ExecutionContextDefiningInterceptor(new ExecutionContextNameGenerator()) });
+            var scanner = applier.Apply<IScanner>(new Scanner());
+            var outer = new OuterCall(scanner, true, "x", null);
+
+            Assert.Throws<ArgumentNullException>(() => applier.Apply<IOuterCall>(outer).Call());
+
+            Assert.Equal("-", new ExecutionContextManager().GetCurrentExecutionContext());
+            Assert.Equal(2, outer.Seen.Count);
+            Assert.Equal(outer.Seen[0], outer.Seen[1]);
+            var next = scanner.Scan("y");
+            Assert.Matches(@"^ECXT\d+$", next);
+            Assert.NotEqual(outer.Seen[0], next);
         }
 
         /// <summary>
